When reading a colour offset from a stream fails partway, the variable ends up with a mix: offsets read before the failure are new, the rest are old. A caller who catches the exception and carries on with that object then has a colour balance that neither the device nor the program ever chose. Let callers ask, per object, for the red, green and blue offsets held before the read to survive a failed one. Without asking, behaviour stays as it is today. Either way the failure is still recorded in Parsed and the same exception still reaches the caller.

ParseBinaryStream hands the three offset fields straight to Globals.UnPack as out arguments, red first, then green, then blue. Each successful call therefore replaces a live field at once. If a later call throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the fields that have already changed. The comment inside the try block says as much, so this is known behaviour and not an accident.

That matters because the three numbers only mean something together. A red offset from one message beside a blue offset from an earlier state is a tint nobody asked for. Parsed tells the caller that the read failed, but not which of the offsets are fresh, so the caller cannot repair the object from what it exposes. One remedy today is to copy all three offsets before every parse and put them back by hand.

Take an object holding red 5, green 6 and blue 7, and a stream that contains a complete red of 1 and a complete green of 2 and then ends. Under the present lines the first two calls succeed and the third throws, so the object is left with 1, 2 and, provided UnPack throws before it assigns its argument, 7. With the new option switched on, the same input leaves 5, 6 and 7. With it off, the result is the same 1, 2 and 7 as now. In all three cases Parsed is Failed and the exception goes on to the caller.

I make this a choice on the object and leave it off by default. Some code may look at the offsets that did arrive before a failure, perhaps for diagnosis, and silently taking them away would change what it gets. A bool starts as false in C#, so the new field needs no line in any constructor, and existing objects behave as they do now without being touched.

A property suits this better than an extra parameter on the parse method. ParseBinaryStream is an override, so its signature is fixed by the base class, and whatever drives parsing probably calls it through that base type. An additional overload would never be reached on that path. A setting on the instance is honoured whoever makes the call, which is the point of having it.

For the mechanism there are two candidates: unpack into locals and assign the fields at the end, or remember the earlier values and restore them on failure. The first is neat when the old offsets must always survive, but the default has to keep the partly updated result, so the catch block would need to know how many locals had been filled. Remembering and restoring leaves the three UnPack calls exactly as they are and confines the new behaviour to one condition. The price is three local copies on every parse, which is negligible beside reading a stream.

Restoring is safe whether TS32 is a struct or a class. An out argument makes the callee supply a new value for the field; it does not hand over the old one to be modified. The locals taken before the try block therefore still hold what the object held before the call, and assigning them back is a complete restoration. It also covers the awkward case where UnPack assigns its argument and only then throws, because all three fields are put back regardless of where the failure happened.

There are limits worth stating in the property's documentation. Only the offsets go back; the reader stays wherever the failed read left it, since a BinaryReader may sit on a stream that cannot seek. A caller that wants to retry still has to position the stream itself. The option is also not part of the message: the header describes writing and equality in terms of the three offsets, and neither should start to depend on how an object prefers to handle failure.

Several comments need to follow the behaviour. The summary over the offset fields calls them overwritten in place, and the remark in the try block says that earlier reads keep their new values; both become true only when the option is off. The catch block's comment describes recording and rethrowing, and now has a step before those. The header gains a sentence so that a reader learns of the two possible outcomes without opening the method.

Tests should run the truncated stream above with the option on and off, and check all three offsets, Parsed and the exception each time. A stream that fails on the very first offset should leave the earlier three intact with the option on. A complete stream should give the new offsets and ParsedStatus.Complete with the option on, which guards against restoring too eagerly. Finally, an object that fails once and then parses a good stream should take the new values, showing that nothing remembered from the first call leaks into the second.

@@ -3,7 +3,8 @@
  * and both writes them to and reads them from binary streams. ToBinaryStream emits red, green and
  * blue in the same order that ParseBinaryStream unpacks them, and only parsing records its outcome
  * in Parsed. Equality compares the three offsets in that order, and == and != settle nulls before
- * deferring to Equals.
+ * deferring to Equals. KeepOffsetsOnFailedParse chooses what a failed parse leaves behind: the
+ * offsets read up to the failure, which is the default, or the three held before the call.
  */
 using System;
 using System.IO;
@@ -18,12 +19,17 @@
     {
         /// <summary>
         /// Set by every constructor, written out by ToBinaryStream and overwritten in place by
-        /// ParseBinaryStream.
+        /// ParseBinaryStream, which puts the earlier values back after a failure only when
+        /// pKeepOffsetsOnFailedParse is set.
         /// </summary>
         private TS32 pOffsetRed;
         private TS32 pOffsetGreen;
         private TS32 pOffsetBlue;
         /// <summary>
+        /// Starts out false, so a failed parse keeps whatever it had read by then.
+        /// </summary>
+        private bool pKeepOffsetsOnFailedParse;
+        /// <summary>
         /// Same number that Variable_Id returns.
         /// </summary>
         public const UInt16 Code = 6954;
@@ -78,6 +84,27 @@
             set
             {
                 this.pOffsetBlue = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which offsets remain when ParseBinaryStream throws. False, the default, leaves
+        /// every offset read before the failure in place; true puts all three back to what they
+        /// were before the call. Parsed and the exception are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Only the offsets go back, not the position of the reader. The setting belongs to this
+        /// instance: it is neither written to a stream nor compared by Equals.
+        /// </remarks>
+        public bool KeepOffsetsOnFailedParse
+        {
+            get
+            {
+                return this.pKeepOffsetsOnFailedParse;
+            }
+            set
+            {
+                this.pKeepOffsetsOnFailedParse = value;
             }
         }
 
@@ -183,14 +210,19 @@
 
         /// <summary>
         /// The count argument is not consulted; the three UnPack calls alone decide how much is
-        /// read.
+        /// read. When one of them throws, KeepOffsetsOnFailedParse decides whether the offsets
+        /// held before the call are put back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TS32 earlierRed = this.pOffsetRed;
+            TS32 earlierGreen = this.pOffsetGreen;
+            TS32 earlierBlue = this.pOffsetBlue;
             try
             {
                 // Out arguments write directly into the fields, so when a later call throws,
-                // offsets read before it keep their new values.
+                // offsets read before it keep their new values unless the catch block puts the
+                // earlier ones back.
                 Globals.UnPack(reader, out pOffsetRed);
                 Globals.UnPack(reader, out pOffsetGreen);
                 Globals.UnPack(reader, out pOffsetBlue);
@@ -199,6 +231,13 @@
             }
             catch (Exception)
             {
+                // All three go back together, so old and new offsets are never mixed.
+                if (this.pKeepOffsetsOnFailedParse)
+                {
+                    this.pOffsetRed = earlierRed;
+                    this.pOffsetGreen = earlierGreen;
+                    this.pOffsetBlue = earlierBlue;
+                }
                 // Records the failure, then rethrows the same exception to the caller.
                 Parsed = ParsedStatus.Failed;
                 throw;
